Connection attempts for VPN sites can outlive the deployment or connection round they were started for. If a new deployment arrives or the connections are restarted while a site is still trying to connect, the old attempt keeps going beside the new ones. It can register a site that is no longer deployed, take the place of the fresh connection of the same name, or count as a failure of the new round. An attempt in flight during logout can likewise still register afterwards. Superseded attempts should stop, leave no gateway or routes behind, and not affect the current round.

The fault sits in how a connect thread decides whether it should go on. ConnectSite loops on `while (_keepConnecting)`, and that flag is one value for the whole device. It says whether the device wants connections at all, not whether this particular site object is still wanted. Logout clears it, but a rebuild wants connections, so during a rebuild the flag gives an old thread no reason to stop.

Each rebuild creates a new VpnProxySite for every site in the deployment and hands it to ReconnectSite, which starts a thread. Nothing ties that thread to the rebuild that created it. A site that is unreachable when the next deployment arrives therefore has two loops if it is in both deployments, and one orphaned loop if it was dropped.

Take a site named "A" that is still retrying when a deployment without "A" comes in. Under the present lines `_keepConnecting` is true, so the old loop calls Connect again, now with whatever `_p12` and `_ca` hold at that moment. If that attempt returns VpnErrorCode.None, the thread calls `sdp_proxy_add_gateway`, writes `_vpnProxySites["A"]` and adds the routes of "A". The proxy then carries traffic for a site the current deployment does not contain. If "A" is in both deployments, whichever thread finishes last owns the entry, and the other gateway stays registered with nothing in the dictionary pointing at it.

There is a second form of the same gap around logout. The flag is read only at the head of the loop, so a thread that is inside `site.Connect` when Logout runs never looks at it again before registering. With a successful result it adds a gateway and a dictionary entry after the logout has started, possibly after it has finished.

The third effect is on the failure count. An old thread that ends on a certificate-class error runs `_abortedSites++` even though the count was set back to 0 for the new round. With two sites in the new round, two late failures from the old one bring the count to 2 before either new site has given up. The waiting step that reads this count would then probably stop waiting too early.

What is needed is an answer to whether this site object belongs to the current round. I keep a set, `_currentSites`, guarded by the `_vpnProxySites` lock. It is emptied where `_abortedSites` is reset and at the start of the locked section in Logout, and each new VpnProxySite is added just before its ReconnectSite call. Identity does the work: an old and a new object for "A" share a name but are different members, assuming VpnProxySite keeps default equality, which is worth a quick check.

A counter passed to each thread would be the obvious alternative, but it fits ReconnectSite poorly. VpnProxySite itself calls `_device.ReconnectSite(this)`, so an old site could ask for a reconnect after a rebuild and would simply be handed the newest number. Asking whether the object is in the set gives the right answer for that caller too, and the public signature stays as it is.

Clearing `_keepConnecting` during a rebuild and setting it again is no remedy either. A thread that is blocked in Connect throughout that window would see true when it comes back, so the outcome would depend on timing. I keep the flag for what it does well, and test it first. Logout sets it to false before taking the lock, so ReconnectSite can still return during a logout without waiting for that lock.

The check before registering has to be atomic with the registration. If the thread asked whether it was current, released the lock and then called the native function, a rebuild could slip in between and leave a gateway behind. So the new RegisterSite holds the `_vpnProxySites` lock across the membership test, `sdp_proxy_add_gateway` and the dictionary write. Either it completes before the rebuild or logout gets the lock, and then the site is in the dictionary for them to find, or it starts afterwards and returns false.

I put the routes under the same lock. They are added by `site.ProxySiteId`, and an id from a round that has since been torn down might be reused by the native side. Registering first and adding routes after releasing the lock would leave a small window for routes to land on the wrong gateway. The order stays as it is now: regular routes, then excluded, then dynamic, because the later ones are meant to override the earlier. One side effect is that anyone waiting on the dictionary sees the site only once its routes are in place.

Holding a lock over a native call deserves care, because a native callback that wants the same lock could block. Logout already does its work on sites under this lock, so the pattern is probably acceptable, but it still has to be checked that `sdp_proxy_add_gateway` does not wait for the native loop thread to finish a callback.

When RegisterSite refuses, Connect has already succeeded and there is an open tunnel nobody will use. ConnectSite then calls `site.CloseTunnel(true)`, the same call ReconnectSite makes, outside the lock, and leaves the loop. Going back to the example, "A" now either stops at the loop head or, if it was inside Connect, closes its tunnel and registers nothing. An attempt already running is not interrupted, so it may still report one last status under its name. Whether CloseTunnel reports one as well should be checked in VpnProxySite.

ReconnectSite needs the same test for a site that had been registered. Suppose a replaced site still holds ProxySiteId 3 and asks to reconnect. Today the method passes 3 to `sdp_proxy_del_gateway`, which could hit an unrelated new gateway, and starts another loop. With the check it returns before touching the proxy. Sites of the current round are always in the set before their first ReconnectSite call, so their reconnects go on working as today.

A test should pin down four cases with a Connect that can be held open: a replaced site that succeeds late registers no gateway or routes and has its tunnel closed; a late success after Logout does the same; a late certificate error leaves `_abortedSites` untouched; and a current site still registers, with routes in order, and can reconnect. Two rebuilds running at the very same time are a separate question, since both would be adding to the set, and how those calls are serialised still has to be checked.

@@ -8,8 +8,8 @@
  * finding the device or site again through GCHandle pointers, to deliver control packets, report
  * closed sites (which triggers ReconnectSite), log, and publish a new PAC URL. Site status lives
  * in the shared _sites object and is pushed out through OnSiteStatusChanged, while the
- * _keepConnecting and _redeploying flags gate reconnection as Logout, Restart or Deploy tear down
- * or rebuild sites.
+ * _keepConnecting and _redeploying flags and the _currentSites set gate reconnection as Logout,
+ * Restart or Deploy tear down or rebuild sites.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,16 @@
         /// </summary>
         private readonly Sites _sites = new Sites();
         /// <summary>
-        /// Connected sites keyed by site name. Only ConnectSite adds entries, after native
-        /// registration, and this dictionary is the lock that also guards _abortedSites.
+        /// Connected sites keyed by site name. Only RegisterSite adds entries, after native
+        /// registration, and this dictionary is the lock that also guards _abortedSites and
+        /// _currentSites.
         /// </summary>
         private readonly Dictionary<string, VpnProxySite> _vpnProxySites = new();
+        /// <summary>
+        /// Site objects created by the latest Redeploy, connected or not. A site missing here was
+        /// replaced by a later Redeploy or dropped by Logout, and must neither connect nor register.
+        /// </summary>
+        private readonly HashSet<VpnProxySite> _currentSites = new();
 
         /// <summary>
         /// Guards _redeploying so that Restart can test and set it in one step.
@@ -528,6 +534,8 @@
                 lock (_vpnProxySites)
                 {
                     Log.Debug("Sites Logout");
+                    // A connect still in flight finds its site gone and does not register it.
+                    _currentSites.Clear();
                     // Walks the previous deployment's sites. Each registered site is removed from
                     // the native proxy, given 500 ms, logged out, and then has its tunnel closed.
                     foreach (var site in prev?.Sites ?? new List<VpnSite>())
@@ -646,6 +654,8 @@
 
                 // Reset under the same lock that ConnectSite uses to increment it.
                 _abortedSites = 0;
+                // Connect threads of the previous round stop once their site is no longer in here.
+                _currentSites.Clear();
             }
 
             foreach (var site in _vpnDeployment.Sites)
@@ -665,6 +675,7 @@
                 // ReconnectSite starts a background thread for this site and pauses 50 ms before
                 // the next site.
                 var proxySite = new VpnProxySite(site, this);
+                lock (_vpnProxySites) _currentSites.Add(proxySite);
                 // Start connection thread
                 ReconnectSite(proxySite);
                 _ip4 = ip4;
@@ -844,14 +855,16 @@
         }
 
         /// <summary>
-        /// Does nothing after Logout. A registered site (id not -1) is first removed from the
-        /// native proxy, given 500 ms, marked unregistered and has its tunnel closed. The
-        /// connection is then retried on a new background thread, and the 50 ms pause spaces out
-        /// thread starts when this is called in a loop.
+        /// Does nothing after Logout or for a site that a later Redeploy has replaced. A registered
+        /// site (id not -1) is first removed from the native proxy, given 500 ms, marked
+        /// unregistered and has its tunnel closed. The connection is then retried on a new
+        /// background thread, and the 50 ms pause spaces out thread starts when this is called in
+        /// a loop.
         /// </summary>
         public void ReconnectSite(VpnProxySite site)
         {
-            if (!_keepConnecting)
+            // The flag is tested first so that no lock is needed while Logout is working.
+            if (!_keepConnecting || !IsCurrentSite(site))
                 return;
             if (site.ProxySiteId != -1)
             {
@@ -870,7 +883,7 @@
         /// <summary>
         /// Runs on its own thread for each site. It leaves at once if no deployment is stored;
         /// otherwise it retries Connect with the stored certificates until it succeeds, a
-        /// certificate-class error aborts it, or _keepConnecting is cleared.
+        /// certificate-class error aborts it, _keepConnecting is cleared, or the site is replaced.
         /// </summary>
         private void ConnectSite(VpnProxySite site)
         {
@@ -881,65 +894,16 @@
                 return;
             }
 
-            while (_keepConnecting)
+            while (_keepConnecting && IsCurrentSite(site))
             {
                 VpnErrorCode error = site.Connect(_p12, _ca);
                 if (error == VpnErrorCode.None)
                 {
-                    Log.Info("Site '" + site.Name + "' connected. Registering in SdpProxy");
-                    // The site's handle is allocated once and reused across reconnects. Its
-                    // pointer reaches VpnProxySiteHandlerControlPacket, while the device handle
-                    // reaches VpnProxySiteClose.
-                    if (!site.Handle.IsAllocated)
-                        site.Handle = GCHandle.Alloc(site);
-                    site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(_proxyPtr, site.Name ?? "",
-                        site.Ip4 ?? "", site.Ip6 ?? "", site.Tunnel,
-                        vpnCtrlCallback, GCHandle.ToIntPtr(site.Handle), vpnCloseCallback, GCHandle.ToIntPtr(_handle));
-                    Log.Info("Site '" + site.Name + "' registered in SdpProxy");
-
-                    // Stored only after native registration, so SendToServer and the close
-                    // callback see only registered sites, and Redeploy's wait loop can end.
-                    lock (_vpnProxySites) _vpnProxySites[site.Name] = site;
-
-                    Log.Info("Registering routes for '" + site.Name + "'");
-                    // Add regular routes
-                    foreach (var route in site.Routes)
-                    {
-                        var splittedRoute = route.Split('/');
-                        if ((splittedRoute[0].IndexOf(':') == -1 && site.Ip4 != null) ||
-                            (splittedRoute[0].IndexOf(':') != -1 && site.Ip6 != null))
-                        {
-                            AddSiteRoute(site.ProxySiteId, route);
-                            Log.Debug("Site '" + site.Name + "' Static route: " + route);
-                        }
-                    }
-
-
-                    // Add excluded routes
-                    // Exclude Routes are added AFTER the routes to override any excluded matches
-                    foreach (var excludedRoute in site.ExcludedRoutes.Concat(site.DynamicExcludedRoutes))
-                    {
-                        var splittedRoute = excludedRoute.Split('/');
-                        if ((splittedRoute[0].IndexOf(':') == -1 && site.Ip4 != null) ||
-                            (splittedRoute[0].IndexOf(':') != -1 && site.Ip6 != null))
-                        {
-                            AddSiteExcludedRoute(site.ProxySiteId, excludedRoute);
-                            Log.Debug("Site '" + site.Name + "' Excluded route: " + excludedRoute);
-                        }
-                    }
-
-                    // Add routes received from entitlement based routing
-                    // Dynamic Routes from Entitlement based vpn routing
-                    // Dynamic Routes are added AFTER the excluded routes and routes to override any excluded matches or existing routes
-                    foreach (var dynamicRoute in site.DynamicRoutes)
-                    {
-                        var splittedRoute = dynamicRoute.Split('/');
-                        if ((splittedRoute[0].IndexOf(':') == -1 && site.Ip4 != null) ||
-                            (splittedRoute[0].IndexOf(':') != -1 && site.Ip6 != null))
-                        {
-                            AddSiteRoute(site.ProxySiteId, dynamicRoute);
-                            Log.Debug("Site '" + site.Name + "' Dynamic route: " + dynamicRoute);
-                        }
+                    // The site may have been replaced or logged out while Connect was running.
+                    if (!RegisterSite(site))
+                    {
+                        Log.Info("Site '" + site.Name + "' was replaced while connecting. Closing its tunnel");
+                        site.CloseTunnel(true);
                     }
 
                     break;
@@ -956,10 +920,96 @@
                 else
                 {
                     Log.Warn("Unrecoverable SSL Error while connecting with site. Aborting site connection");
-                    lock (_vpnProxySites) _abortedSites++;
+                    lock (_vpnProxySites)
+                    {
+                        // A replaced site must not count as a failure of the current round.
+                        if (_currentSites.Contains(site))
+                            _abortedSites++;
+                    }
+
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the site belongs to the latest Redeploy and Logout has not dropped it.
+        /// </summary>
+        private bool IsCurrentSite(VpnProxySite site)
+        {
+            lock (_vpnProxySites)
+                return _currentSites.Contains(site);
+        }
+
+        /// <summary>
+        /// Registers a connected site and its routes in the native proxy, or returns false without
+        /// touching the proxy when the site is no longer current. The lock is held throughout, so
+        /// Redeploy and Logout see the site either fully registered or not at all.
+        /// </summary>
+        private bool RegisterSite(VpnProxySite site)
+        {
+            lock (_vpnProxySites)
+            {
+                if (!_currentSites.Contains(site))
+                    return false;
+
+                Log.Info("Site '" + site.Name + "' connected. Registering in SdpProxy");
+                // The site's handle is allocated once and reused across reconnects. Its
+                // pointer reaches VpnProxySiteHandlerControlPacket, while the device handle
+                // reaches VpnProxySiteClose.
+                if (!site.Handle.IsAllocated)
+                    site.Handle = GCHandle.Alloc(site);
+                site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(_proxyPtr, site.Name ?? "",
+                    site.Ip4 ?? "", site.Ip6 ?? "", site.Tunnel,
+                    vpnCtrlCallback, GCHandle.ToIntPtr(site.Handle), vpnCloseCallback, GCHandle.ToIntPtr(_handle));
+                Log.Info("Site '" + site.Name + "' registered in SdpProxy");
+
+                // Stored only after native registration, so SendToServer and the close
+                // callback see only registered sites, and Redeploy's wait loop can end.
+                _vpnProxySites[site.Name] = site;
+
+                Log.Info("Registering routes for '" + site.Name + "'");
+                // Add regular routes
+                foreach (var route in site.Routes)
+                {
+                    var splittedRoute = route.Split('/');
+                    if ((splittedRoute[0].IndexOf(':') == -1 && site.Ip4 != null) ||
+                        (splittedRoute[0].IndexOf(':') != -1 && site.Ip6 != null))
+                    {
+                        AddSiteRoute(site.ProxySiteId, route);
+                        Log.Debug("Site '" + site.Name + "' Static route: " + route);
+                    }
+                }
+
+                // Add excluded routes
+                // Exclude Routes are added AFTER the routes to override any excluded matches
+                foreach (var excludedRoute in site.ExcludedRoutes.Concat(site.DynamicExcludedRoutes))
+                {
+                    var splittedRoute = excludedRoute.Split('/');
+                    if ((splittedRoute[0].IndexOf(':') == -1 && site.Ip4 != null) ||
+                        (splittedRoute[0].IndexOf(':') != -1 && site.Ip6 != null))
+                    {
+                        AddSiteExcludedRoute(site.ProxySiteId, excludedRoute);
+                        Log.Debug("Site '" + site.Name + "' Excluded route: " + excludedRoute);
+                    }
+                }
+
+                // Add routes received from entitlement based routing
+                // Dynamic Routes from Entitlement based vpn routing
+                // Dynamic Routes are added AFTER the excluded routes and routes to override any excluded matches or existing routes
+                foreach (var dynamicRoute in site.DynamicRoutes)
+                {
+                    var splittedRoute = dynamicRoute.Split('/');
+                    if ((splittedRoute[0].IndexOf(':') == -1 && site.Ip4 != null) ||
+                        (splittedRoute[0].IndexOf(':') != -1 && site.Ip6 != null))
+                    {
+                        AddSiteRoute(site.ProxySiteId, dynamicRoute);
+                        Log.Debug("Site '" + site.Name + "' Dynamic route: " + dynamicRoute);
+                    }
+                }
+            }
+
+            return true;
         }
 
         public void AddSiteRoute(long siteId, string route)
